Copying a site's permission menu only carries over the top-level items and their direct children. Anything nested deeper is silently left behind, so a new site can end up with menu entries missing and no sign that they existed. Please make the copy follow the menu down to whatever depth the source site uses, both for the full copy and for 引用内容 with its fixed list of keys. Deeper items should be linked to their copied parent, and get their titles converted like today's children. If a parent cannot be saved, everything below it is skipped. Two-level menus must copy as they do now.

The copy walks the menu in exactly two steps. It takes each item with `ParentId == 0`, inserts the copy, and then loops over the items whose `ParentId` equals that item's `ID`. Those children get the converted title, the new site and the new parent ID, and go into `newlist`. Nothing then asks whether a child has children of its own. The comment in the full-copy branch admits this: items nested deeper are not visited.

The loss is silent, which makes it worth fixing. The source list contains the deeper rows, because it is loaded for the whole site, but no pass ever matches them. The 引用内容 branch has the same loop over a filtered list. Its keys include `webinfolinklist` next to `webinfolinkadd`, `webinfolinkedit` and `webinfolinkdelete`, and judging by the names the last three probably sit under the first, which in turn probably sits under `link`. If the data is arranged that way, this branch asks for three keys that it then drops.

A small example shows it. Say the old site has item 10 with parent 0, item 11 with parent 10, and item 12 with parent 11. Today 10 is inserted and receives, say, ID 50. Item 11 is added to `newlist` with `ParentId` 50. Item 12 is neither a top-level item nor a child of 10, so the new site gets two items instead of three. With the new code, 10 becomes 50 as before, 11 is inserted straight away with parent 50 and receives perhaps 51, and 12 goes into `newlist` with `ParentId` 51.

The difficulty is the parent ID. A child can only be linked once its copied parent has an ID, and the present code gets that by inserting the top-level item on its own and then reading `pmenu.ID`. I want the same mechanism further down: an item that has children is inserted individually, and its copy's ID is used for the next level. Items without children still go into `newlist` and are saved together, so the number of separate inserts grows only with the number of nested parents.

One alternative is to save each level as a batch and read the IDs afterwards. That relies on the list form of `Insert` filling in the IDs of the models it is given, and nothing in this code depends on that yet. The single-item form is already trusted for exactly this purpose, so I stay with it. Adding a third nested loop would be simpler still, but it only moves the limit down one level, and it would have to be written twice.

Both branches have the same child loop apart from comments, so I put the walk in one private method, `AddChildren`, and call it from both. It takes the old parent and the new parent as models, finds the children through the old one's `ID`, and links the copies through the new one's. It calls itself for any child that has children. The choice of rows stays with the branches, so the 引用内容 key list keeps its meaning. An item there is now reached only if every ancestor up to the top has a listed key, and the comment above the list has to say so.

Failure handling follows the rule that is already there. A top-level item whose insert does not return more than zero has its children dropped, and I apply the same test to each nested parent. If item 11 fails to save, item 12 is skipped rather than linked to an ID that does not exist. The walk also terminates: it starts from parent 0 and each row has a single parent, so a row cannot be reached from the top and also sit inside a loop of parents.

For a two-level menu the outcome is unchanged. No child has children, so each one lands in `newlist` in the same order and with the same values as before. For deeper menus there is one visible difference: a child with its own children is now saved before its childless siblings. If the menu display sorts by ID rather than by a separate ordering field, siblings could appear in a different order, and that still has to be checked.

Titles keep their present treatment. Children go through `ConvertToLanguageString` while top-level titles are copied as they are, and I extend the conversion to every level below the top. Converting the top level too may be tempting, but that is a separate decision. The header comment also needs correcting, since it describes a two-level tree and says all children are inserted together.

A test should build a menu of at least four levels and check that every item arrives, with each `ParentId` pointing at an item of the new site. It should also cover a nested parent whose insert returns 0, where its descendants must be absent and its siblings present. For 引用内容, a listed key under an unlisted parent should still be left out. Finally, a plain two-level menu should produce one insert per top-level item and one batch for the children, as it does today.

@@ -1,8 +1,9 @@
 /*
- * Copies a site's permission menu onto a new site as a two-level tree. For 引用内容, only menus whose
- * CheckKey is in a fixed list are copied. Every other copy type copies all of them. Top-level
- * items are inserted one by one. Their direct children are pointed at the copied parent, retitled
- * for the new site's language, and inserted together at the end.
+ * Copies a site's permission menu onto a new site as a tree of any depth. For 引用内容, only menus
+ * whose CheckKey is in a fixed list are copied. Every other copy type copies all of them. Top-level
+ * items, and nested items that have children, are inserted one by one. Everything below the top
+ * level is pointed at the copied parent and retitled for the new site's language. Nested items
+ * without children are inserted together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
                 {
                     List<Models.PermissionsMenu> newlist = new List<Models.PermissionsMenu>();
 
-                    // Only top-level items and their direct children are copied. Items nested
-                    // deeper are not visited.
+                    // Start from the top-level items. AddChildren follows each one down through
+                    // all of its levels.
                     foreach (var item in list.Where(x => x.ParentId == 0))
                     {
                         var pmenu = item.CopyToModel<Models.PermissionsMenu>(new Models.PermissionsMenu());
@@ -32,19 +33,7 @@
                         // a failed parent are dropped.
                         if (DAL.PermissionsMenuServices.Insert(pmenu) > 0)
                         {
-                            foreach (var model in list.Where(x => x.ParentId == item.ID))
-                            {
-                                var pmodel = model.CopyToModel<Models.PermissionsMenu>(new Models.PermissionsMenu());
-                                // Only child titles are converted to the new site's language.
-                                // Top-level titles are copied unchanged.
-                                pmodel.Title = WebInfoManager.ConvertToLanguageString(newWebInfo.Language, pmodel.Title);
-                                pmodel.WebInfoId = newWebInfo.ID;
-                                pmodel.WebInfo = newWebInfo;
-                                // This links the child to the new copy of its parent, not to the
-                                // old site's parent ID.
-                                pmodel.ParentId = pmenu.ID;
-                                newlist.Add(pmodel);
-                            }
+                            AddChildren(list, item, pmenu, newWebInfo, newlist);
                         }
                     }
 
@@ -56,8 +45,8 @@
             }
             else
             {
-                // In this branch, a child is copied only when both its own key and its parent's
-                // key appear in this list, because parents are drawn from the filtered rows.
+                // In this branch, a nested item is copied only when its own key and the keys of all
+                // its ancestors appear in this list, because parents are drawn from the filtered rows.
                 List<string> keyList = new List<string>() {"webset","webinfoedit",
                     "link","webinfolinklist","webinfolinkadd","webinfolinkedit","webinfolinkdelete"};
 
@@ -73,15 +62,7 @@
                         pmenu.WebInfo = newWebInfo;
                         if (DAL.PermissionsMenuServices.Insert(pmenu) > 0)
                         {
-                            foreach (var model in list.Where(x => x.ParentId == item.ID))
-                            {
-                                var pmodel = model.CopyToModel<Models.PermissionsMenu>(new Models.PermissionsMenu());
-                                pmodel.Title = WebInfoManager.ConvertToLanguageString(newWebInfo.Language, pmodel.Title);
-                                pmodel.WebInfoId = newWebInfo.ID;
-                                pmodel.WebInfo = newWebInfo;
-                                pmodel.ParentId = pmenu.ID;
-                                newlist.Add(pmodel);
-                            }
+                            AddChildren(list, item, pmenu, newWebInfo, newlist);
                         }
                     }
 
@@ -92,5 +73,30 @@
                 }
             }
         }
+
+        // Copies everything below oldParent. An item with children of its own is inserted at once,
+        // because they need its new ID. Items without children are collected in newlist.
+        private void AddChildren(IEnumerable<Models.PermissionsMenu> list, Models.PermissionsMenu oldParent,
+            Models.PermissionsMenu newParent, WebInfo newWebInfo, List<Models.PermissionsMenu> newlist)
+        {
+            foreach (var model in list.Where(x => x.ParentId == oldParent.ID))
+            {
+                var pmodel = model.CopyToModel<Models.PermissionsMenu>(new Models.PermissionsMenu());
+                // Only titles below the top level are converted to the new site's language.
+                pmodel.Title = WebInfoManager.ConvertToLanguageString(newWebInfo.Language, pmodel.Title);
+                pmodel.WebInfoId = newWebInfo.ID;
+                pmodel.WebInfo = newWebInfo;
+                // This links the child to the new copy of its parent, not to the old site's parent ID.
+                pmodel.ParentId = newParent.ID;
+                if (!list.Any(x => x.ParentId == model.ID))
+                {
+                    newlist.Add(pmodel);
+                }
+                else if (DAL.PermissionsMenuServices.Insert(pmodel) > 0)
+                {
+                    AddChildren(list, model, pmodel, newWebInfo, newlist);
+                }
+            }
+        }
     }
 }
